The property grid helpers work, but the code is harder to follow than it should be. Two public methods each walk the selected item's children on their own, and only one of them skips empty entries. The private recursive walk shares its name with a public extension method. It also takes a grid parameter it never uses and wraps its whole body in a null check. Please tidy this up so that child enumeration lives in one place and the recursive walk reads plainly. Every public method must keep its name and expand exactly what it expands today.

Today there are three public entry points. ExpandGroupName loops over propertyGrid.SelectedGridItem.GridItems, skips null entries, and sets Expanded on every child that is a Category whose Label matches. ExpandSelectedGridItem loops over the same collection and hands each child to the private recursive method. The parameterless ExpandItemWithInitialExpandedAttribute passes the selected item itself to that recursive method. So "the direct children of the selected item" is spelled out twice, and the two copies treat a null entry differently. The first skips it explicitly. The second leaves it to the recursion, which also happens to ignore null.

The recursive method has its own awkwardness. It is an overload of the public ExpandItemWithInitialExpandedAttribute, so a reader has to check the parameter list to tell whether a call goes to the extension or the walker. It takes a PropertyGrid and only ever passes it on to itself; nothing reads it. Its body sits entirely inside if (gridItem != null), with stray whitespace lines around the braces. None of this is a bug, but it is exactly what makes the file slower to read than its size justifies.

My plan is to pull child enumeration into one private iterator. It walks propertyGrid.SelectedGridItem.GridItems and yields every non-null GridItem. ExpandGroupName and ExpandSelectedGridItem both loop over that iterator. ExpandGroupName's own null check then goes away because the iterator already does it. For ExpandSelectedGridItem, skipping null before the call changes nothing, because the recursion did nothing for a null item anyway. I choose an iterator over a helper that takes an Action per child. The Action style would hide the loops, while the iterator keeps each caller's own logic visible inside a normal foreach. The iterator needs IEnumerable<GridItem>, so System.Collections.Generic has to join the usings.

The recursive walker gets a name of its own, ExpandPropertiesBelow, and loses the unused grid parameter. It is private, so no other file can depend on the old signature. The only callers besides its own recursive call are the two public methods in this class, and all of them change at the same time. The body becomes an early return on null followed by the same two steps as before. First it sets Expanded when GridItemType is Property and Expandable is true. Then it recurses over every entry in gridItem.GridItems. The existing summary comment still describes it accurately: depth-first, categories not expanded but walked, and a null item ends the branch. It can stay as written.

I keep the early null return in the walker rather than relying on the iterator. The parameterless public method passes propertyGrid.SelectedGridItem straight in. If nothing is selected, the current code quietly does nothing, and that has to stay true. The walker's own recursion over gridItem.GridItems also still passes through any null child, and the early return handles that the same way the old wrapping if did.

On exceptions: ExpandGroupName and ExpandSelectedGridItem currently dereference SelectedGridItem directly, so with no selection they throw NullReferenceException. With the iterator, that dereference happens on the first MoveNext. The foreach in each public method triggers it immediately, so the same exception still comes out of the same public call. I am not adding a guard there, because that would change behaviour the task does not ask me to change.

Take a selected object item whose children are a "Layout" category and a stray null entry. The "Layout" category holds an expandable "Size" property with Width and Height beneath it. Calling ExpandGroupName("Layout") today expands the category and skips the null. Afterwards the iterator never yields the null, and the category still gets expanded. Calling ExpandSelectedGridItem today passes "Layout" and null to the walker. The walker leaves the category collapsed, expands "Size", and visits Width and Height without expanding them, since they are not expandable. The null call returns at once. Afterwards only "Layout" reaches the walker, and the visible result is identical: "Size" open, the category untouched by this method.

Second example: the parameterless ExpandItemWithInitialExpandedAttribute with SelectedGridItem null. It does nothing before and does nothing after, thanks to the walker's early return. With a real selection, it now calls ExpandPropertiesBelow on the selected item and walks the same tree in the same depth-first order.

A test should pin down four things. ExpandGroupName expands every matching direct-child category and no deeper one. ExpandSelectedGridItem expands expandable properties at any depth but never categories. The parameterless method tolerates having no selection. And ExpandGroupName and ExpandSelectedGridItem still throw when nothing is selected. The attribute class and the public signatures are outside this refactor and stay as they are.

@@ -5,6 +5,7 @@
  * at each of its children. A boolean-carrying attribute is declared alongside.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -18,9 +19,8 @@
         /// </summary>
         public static void ExpandGroupName(this PropertyGrid propertyGrid, string groupName)
         {
-            foreach (GridItem item in propertyGrid.SelectedGridItem.GridItems)
+            foreach (GridItem item in ChildrenOfSelectedItem(propertyGrid))
             {
-                if (item == null) continue;
                 if (item.GridItemType == GridItemType.Category &&
                     item.Label == groupName)
                 {
@@ -32,14 +32,14 @@
         public static void ExpandItemWithInitialExpandedAttribute(
             this PropertyGrid propertyGrid)
         {
-            ExpandItemWithInitialExpandedAttribute(propertyGrid, propertyGrid.SelectedGridItem);
+            ExpandPropertiesBelow(propertyGrid.SelectedGridItem);
         }
 
         public static void ExpandSelectedGridItem(this PropertyGrid propertyGrid)
         {
-            foreach (GridItem item in propertyGrid.SelectedGridItem.GridItems)
+            foreach (GridItem item in ChildrenOfSelectedItem(propertyGrid))
             {
-                ExpandItemWithInitialExpandedAttribute(propertyGrid, item);
+                ExpandPropertiesBelow(item);
             }
         }
 
@@ -48,22 +48,28 @@
         /// into all its children. Categories are not expanded here, but their children are still
         /// walked. A null item ends that branch.
         /// </summary>
-        private static void ExpandItemWithInitialExpandedAttribute(
-            PropertyGrid propertyGrid, GridItem gridItem)
-           
+        private static void ExpandPropertiesBelow(GridItem gridItem)
         {
-            if (gridItem != null)
+            if (gridItem == null) return;
+            if (gridItem.GridItemType == GridItemType.Property && gridItem.Expandable)
             {
-                if (gridItem.GridItemType == GridItemType.Property && gridItem.Expandable)
-                {
-                    gridItem.Expanded = true;
-                }
-                foreach (GridItem childItem in gridItem.GridItems)
-                {
-                    ExpandItemWithInitialExpandedAttribute(propertyGrid, childItem);
-                }
+                gridItem.Expanded = true;
             }
-           
+            foreach (GridItem childItem in gridItem.GridItems)
+            {
+                ExpandPropertiesBelow(childItem);
+            }
+        }
+
+        /// <summary>
+        /// Yields the direct children of the selected item, skipping null entries.
+        /// </summary>
+        private static IEnumerable<GridItem> ChildrenOfSelectedItem(PropertyGrid propertyGrid)
+        {
+            foreach (GridItem item in propertyGrid.SelectedGridItem.GridItems)
+            {
+                if (item != null) yield return item;
+            }
         }
     }
 
